When several rows in the bindings table share a cue, every one of them plays each time, so a frequent cue such as SpinBegin always sounds and looks the same. Designers should be able to choose cues that play just one of their rows at random. Cues not chosen must keep layering.

Fire looks up the list of players for a key and walks it from start to end, handing each one to FeedbackGate.Play. Several rows with the same cueKey therefore only ever mean layering, as the tooltip on bindings says. That suits a big moment built from separate effects, but it leaves no way to give one cue alternatives: adding a second spin sound makes both play together.

I want the choice to belong to the cue, not to the row. A flag on Binding would allow one key to hold a mix of marked and unmarked rows, which needs its own rules and a richer map than a plain list of players. A separate array of SlotCueKey values, pickOneKeys, says exactly what is meant and leaves Binding with its two fields. The scene setup code builds rows from cueKey and mmf and passes them under the name bindings, so it keeps working, and with nothing in the new array its cues still layer.

Take three players A, B and C bound to SpinBegin. Today one spin plays A, B and C in that order. With SpinBegin in pickOneKeys, Random.Range(0, 3) gives 0, 1 or 2, so exactly one of them plays; without it, all three still play in order. A key with a single player skips the draw, since there is nothing to choose. The array may be null on a component created from code, so that is checked before the search. The same player can come up twice in a row, which I accept for a plain random choice.

The log line reports list.Count players, which would be wrong for a single pick, so that path logs one out of the total instead. The comments and tooltip that promise every row plays need to allow for the new case. The draw uses Unity's shared random state, so if reel results probably come from a seeded sequence there, that should be checked before listing a key. A test should pin that a listed key plays exactly one of its players and that an unlisted key plays all of them in array order.

@@ -2,7 +2,7 @@
  * Connects slot game events to MMF_Player feedbacks and background music without touching the game
  * logic. OnEnable subscribes to events on the slot, bonus and presenter components, and OnDisable
  * removes them again; the subscribed flag keeps these two calls paired. Each handler turns its
- * event into a SlotCueKey, and Fire plays every MMF_Player bound to that key through FeedbackGate,
+ * event into a SlotCueKey, and Fire plays the MMF_Players bound to that key through FeedbackGate,
  * using a dictionary that is built from bindings on first use. Free-game start and end and jackpot
  * chance also switch BGM through SlotAudio. A looping MMF starts when the bonus badge is shown and
  * stops at free-game end or on disable, which also clears particles under the MMF and under its
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// One row of the inspector table. Rows sharing a cueKey all play when that key fires, in
-        /// array order, and a row whose mmf is null is dropped when the lookup map is built.
+        /// array order, unless the key is in pickOneKeys, in which case one of them is chosen at
+        /// random. A row whose mmf is null is dropped when the lookup map is built.
         /// </summary>
         [System.Serializable]
         public struct Binding
@@ -55,8 +56,10 @@
         /// are not picked up.
         /// </summary>
         [Header("Event → MMF (音 + パーティクル)")]
-        [Tooltip("cueKey → MMF の対応表。同じ cueKey に複数 binding 可 (重ね掛け)。")]
+        [Tooltip("cueKey → MMF の対応表。同じ cueKey に複数 binding 可 (既定は重ね掛け)。")]
         [SerializeField] Binding[] bindings;
+        [Tooltip("ここに入れた cueKey は重ね掛けせず、発火ごとに binding から 1 つをランダムに再生する。")]
+        [SerializeField] SlotCueKey[] pickOneKeys;
 
         [Header("確定演出中の持続演出 (FreeGamesBegin で再生 → FreeGamesEnd で停止)")]
         [Tooltip("フリーゲーム(確定演出)中ずっと再生し続ける MMF_Player。ループするパーティクル等を仕込む (MMF / ParticleSystem 側で Looping を有効に)。Begin で Play・End で Stop。WebLite では出ない。")]
@@ -318,6 +321,13 @@
             // logged.
             if (map == null) RebuildMap();
             if (map == null || !map.TryGetValue(key, out var list)) return;
+            // Keys in pickOneKeys treat their rows as alternatives instead of layers.
+            if (list.Count > 1 && pickOneKeys != null && System.Array.IndexOf(pickOneKeys, key) >= 0)
+            {
+                FeedbackGate.Play(list[Random.Range(0, list.Count)]);
+                if (logEvents) Debug.Log($"[SlotFx] {key} → 1/{list.Count} mmf");
+                return;
+            }
             for (var i = 0; i < list.Count; i++)
             {
                 FeedbackGate.Play(list[i]);
